The three sales-menu actions here (internal receipt, internal issue and correcting the selected document) each carry their own copy of the warning shown when the branch a document will be issued from differs from the branch the list is filtered on. The message text, the buttons and the default No answer are repeated word for word. A change to one copy can easily miss the others, and the users would then see inconsistent prompts. The warning should be defined once. Every action must still ask the same question at the same moment and stop on No exactly as it does today.

Each of the three handlers compares Properties.Settings.Default.ProgramSymbolZlec with textSprzedazOddzial.Text. If they differ, it shows a Yes/No MessageBox with the caption "Uwaga", the information icon and MessageBoxDefaultButton.Button2. The text is built from the two branch values. An answer of DialogResult.No makes the handler return at once. Apart from comments, only the indentation differs between the copies. In the correction handler the block sits one level deeper, inside the check on the cooperation mode setting. The PW handler also carries comments explaining the branch difference and the default button, and the RW copy and the correction copy do not.

The weakness is the repetition itself. The prompt is a user-facing rule: documents go out from the configured branch, and a mismatch with the list filter must be confirmed. Three copies of the same long string concatenation make that rule easy to break. Someone who edits the wording, the default button or the icon in one place has to remember the other two, and nothing in the code reminds them.

I want one private method that asks the question and returns a bool. It returns false when the user answers No and true in every other case, including the case where the branches match and no dialog appears. Each handler then needs only "if the confirmation fails, return". The method keeps the same nested shape as today, with an inner test of == DialogResult.No inside the branch comparison. That makes the result match the old control flow exactly: any answer other than No lets the handler go on, as before. The explanatory comments from the PW handler move to the method's summary, so they now cover all three callers.

The code suggests another approach: fold more of each handler into a shared routine. That would include the permission check, or the tail that shows fv, refreshes TabelaSprzedazDokumenty and optionally opens Drukuj. I keep the scope to the prompt. The three handlers order their steps differently. The PW and RW handlers start timer1 before the prompt. The correction handler starts it after the prompt, and it runs the prompt only inside the cooperation-mode check. A bigger shared routine would have to carry flags for those differences, or it would quietly change when timer1 starts. A small function that only asks and answers leaves each handler's sequence exactly as it reads now. The existing comments about that ordering stay true: in PW the permission is checked only after the branch question, and in the correction handler the timer starts after the branch confirmation.

Take an example. ProgramSymbolZlec is "01" and the filter box holds "02". Today the PW handler starts timer1 and shows "Wystawiesz dokument z oddziału: 01", then "lista zafiltrowana na oddział: 02", then "Czy kontynuować?". On No it returns before the permission code 91300008 is checked. With the shared method, the timer still starts first, the same text appears with the same default button, the method returns false and the handler returns at the same point. With both values "01", no dialog appears today. In the new code the method returns true without showing anything, and the handler goes straight to uprawnieniaOdczt.

The comparison stays an ordinary string inequality, so it is still case-sensitive and whitespace-sensitive. "01" against "01 " still triggers the prompt. I keep it that way on purpose; loosening the comparison would be a behaviour change and does not belong here. The method reads textSprzedazOddzial at call time, which is what the inline copies did. Because the correction handler calls it from inside the cooperation-mode branch, in any other mode the prompt still never appears.

Nothing outside this partial class needs to change. The new method is private to Form1, and no event handler changes its name or signature. The designer wiring and the rest of the program keep working. The RW handler now calls the method right after timer1.Start(), and the correction handler calls it as the first step inside its mode check, matching where the inline blocks stood.

A test should pin down three things. In each handler, a No answer stops before the permission check and before fv is created. Matching branches produce no dialog at all. The message text and the default button stay the same for all three entry points. Since MessageBox is modal, such a test probably needs the dialog abstracted or driven by UI automation. At the least, a manual check of each menu item with a mismatched filter, answering both Yes and No, covers the behaviour.

@@ -48,14 +48,10 @@
             // permission.
             timer1.Start();
             // The document is issued from the branch stored in ProgramSymbolZlec, which can differ
-            // from the branch the list is filtered on.
-            if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                // Button2 (No) is the default, so pressing Enter abandons the action.
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
+            // from the branch the list is filtered on; a mismatch must be confirmed.
+            if (!potwierdzOddzialWystawienia())
+            {
+                return;
             }
             // Permission is checked only after the branch question, so a user without rights may
             // first be asked to confirm.
@@ -107,12 +103,9 @@
         private void ribbonButton97_Click(object sender, EventArgs e)
         {
             timer1.Start();
-            if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
+            if (!potwierdzOddzialWystawienia())
+            {
+                return;
             }
             if (!uprawnieniaOdczt("91300007"))
             {
@@ -153,12 +146,9 @@
             // fixed string; in any other mode the click does nothing.
             if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX")
             {
-                if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-                {
-                    if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
+                if (!potwierdzOddzialWystawienia())
+                {
+                    return;
                 }
                 // Holds the print template name chosen below from the source document type, for
                 // use after saving.
@@ -258,6 +248,23 @@
         }
         
         /// <summary>
+        /// Confirms issuing a document when the branch stored in ProgramSymbolZlec differs from
+        /// the branch the sales list is filtered on. Returns false only when the user answers No;
+        /// Button2 (No) is the default, so pressing Enter abandons the action.
+        /// </summary>
+        private bool potwierdzOddzialWystawienia()
+        {
+            if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
+            {
+                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The click is forwarded to the other MM menu item's handler with null sender and
         /// arguments, so both items perform the same action.
         /// </summary>
